Caching is meant to cover registered directories and what lies beneath them, but a neighbour whose name merely begins the same way is treated as covered too. With C:\Repo registered, files in C:\Repo2 are cached although nothing watches them, so stale answers come back, and invalidations hit unrelated neighbours. Only true descendants should count, so an explicit invalidation of an uncovered neighbour becomes a no-op without notification. The high-latency setting should also hold however the registered path was spelled, and with nested registrations the innermost directory should decide the lifetime.

The question that matters here is which registered directory a path belongs to, and the present code answers it with a bare `StartsWith`. `IsCachingEnabled` asks whether the uniform path starts with any key of `CachedDirectoryWatchers`. That is a test on characters, while the intent, stated in the comment beside it, is to cover a directory and every path beneath it. The two differ as soon as one directory name is the beginning of another.

Take C:\Repo as the only registered directory and C:\Repo2\a.txt as the path. Today "C:\Repo2\a.txt" starts with "C:\Repo", so `IsCachingEnabled` returns true and the path is eligible for caching. The watcher was created for C:\Repo, so it presumably never reports a change in C:\Repo2, and a stale result stays until it expires or an unrelated or explicit invalidation happens to remove it. With the new check the prefix still matches, but the character after it is "2" rather than a separator, so the answer is false. For C:\Repo\a.txt the next character is a backslash and the answer stays true, and C:\Repo itself stays true because the lengths are equal.

The same weakness sits in the predicate inside `Invalidate`, in both directions. Invalidating C:\Repo\a.txt gives the parent C:\Repo, and `key.StartsWith(directory)` then also selects C:\Repo2\b.txt. The other half, `uniformPathToInvalidate.StartsWith(key)`, is meant to select ancestors, but for C:\Repo2\a.txt it also selects a key C:\Repo. These removals do not produce wrong answers, they only throw away good entries. Still, leaving them would give the class two notions of "beneath", so I want both halves to use the same rule.

`GetLifetimeSpan` repeats the prefix test on the keys of `DirectoryIsNetworkDirectory`, so a neighbour of a high-latency directory can pick up the 20 second lifetime. If C:\Repo is flagged and C:\Repo2 is registered unflagged, a path in C:\Repo2 matches both keys, and `FirstOrDefault` takes whichever the dictionary yields first. The boundary check leaves only C:\Repo2 as a match, so the path gets 2 seconds.

Boundary checking alone does not settle genuinely nested registrations. With C:\Repo flagged and C:\Repo\local registered unflagged, both keys really do enclose C:\Repo\local\a.txt, and today the winner depends on enumeration order. I want the longest matching key to win. All matches are prefixes of the same path, so the longest one is the innermost directory and the most specific statement about that location. Here it yields false and the 2 second default, every time. The comments on the two lifetime fields have to say this, since a path can now lie under a flagged directory and still use the default.

There is one more reason the flag can be missed. `EnableCachingForDirectory` stores the watcher under `uniformPath` but the latency flag under the raw `path`, while `GetLifetimeSpan` compares against a uniform path. If a caller registers C:/Repo and the uniform form is C:\Repo, which is probably what `GetUniformPath` produces, the flag key is "C:/Repo" and never prefixes "C:\Repo\a.txt". The lookup falls through to the default pair and gives 2 seconds instead of 20. Storing the flag under `uniformPath` makes it match. `DisableCachingForDirectory` has to use the same key, or the flag would survive there after the watcher is gone.

I considered appending a separator to each registered key and keeping `StartsWith`. That breaks the case where the path is the registered directory itself, because C:\Repo does not start with C:\Repo\, and it would change the string under which watchers are stored and removed. It also does not help in `Invalidate`, where the cached key plays the role of the directory in one half of the predicate. A small shared helper taking a path and a directory covers all four comparisons without altering any stored watcher key.

The helper has to deal with directories that already end in a separator. For a root such as C:\ the character after the prefix in C:\a.txt is "a", so looking only at the next character would reject a real child. It therefore also accepts a directory whose own last character is a separator. An empty directory string matches everything, exactly as `StartsWith` does today, and handling it early keeps the index arithmetic safe. I accept both the platform's main and alternate separator, so the helper does not depend on which one the uniform form uses.

I also want the comparison to be ordinal. `StartsWith` with only a string argument follows the current culture, which can ignore some characters, and then the length of the directory string would no longer point at the position after the match. Ordinal comparison is still case-sensitive, as the present one is, so I am not introducing case folding. Whether uniform paths ought to be case-normalised is a separate matter that I leave alone.

The narrower check has one visible consequence besides fresher answers. `Invalidate` skips a path when caching is not enabled for it, unless the reason is `Enabled`. A caller that explicitly invalidates C:\Repo2\a.txt while only C:\Repo is registered gets a removal and a notification today, and will get neither afterwards. That follows from the documented rule that only paths under a watched directory are processed, and nothing beneath C:\Repo2 is newly cached under that registration.

Tests should pin the boundary from outside. With C:\Repo registered, two existence lookups for C:\Repo2\a.txt should each run their callback, while two quick ones for an existing file in C:\Repo should run it once. With both directories registered, invalidating a path in one should leave the other's entries in place. A registered root should still cover its direct children.

For lifetimes, a test can set the two public spans to clearly different values, then register an outer flagged and an inner unflagged directory in both orders and expect the inner setting for inner paths. Another should register a flagged directory through an alternate spelling and check that the longer lifetime applies, and that disabling and re-registering it unflagged gives the default again.

@@ -23,13 +23,13 @@
 	public static class FileCacheHelper
 	{
 		/// <summary>
-		/// How long a cached result stays valid for paths outside any directory flagged as
-		/// high-latency; GetLifetimeSpan reads it at each insert.
+		/// How long a cached result stays valid unless the innermost registered directory around
+		/// the path is flagged as high-latency; GetLifetimeSpan reads it at each insert.
 		/// </summary>
 		public static TimeSpan DefaultEntryLifetimeSpan = TimeSpan.FromSeconds(2);
 		/// <summary>
-		/// Lifetime used instead of the default when the path falls under a directory registered
-		/// with isRunningOnHighLatencyDirectory set to true.
+		/// Lifetime used instead of the default when the innermost registered directory around the
+		/// path was registered with isRunningOnHighLatencyDirectory set to true.
 		/// </summary>
 		public static TimeSpan NetworkEntryLifetimeSpan = TimeSpan.FromSeconds(20);
 		/// <summary>
@@ -84,8 +84,9 @@
 			watcher.ItemChanged += WatcherItemChanged;
 			CachedDirectoryWatchers.AddOrUpdate(uniformPath, watcher);
 			// GetLifetimeSpan reads this flag to choose the 20 second lifetime for paths beneath
-			// it.
-			DirectoryIsNetworkDirectory.AddOrUpdate(path, isRunningOnHighLatencyDirectory);
+			// it. It compares uniform paths, so the flag has to be stored under the uniform path
+			// as well.
+			DirectoryIsNetworkDirectory.AddOrUpdate(uniformPath, isRunningOnHighLatencyDirectory);
 			Log.FileCache.Info($"Started observing changes for directory {uniformPath}");
 		}
 
@@ -107,7 +108,7 @@
 				watcher.ItemChanged -= WatcherItemChanged;
 			}
 			Boolean isNetworkDirectory;
-			DirectoryIsNetworkDirectory.TryRemove(path, out isNetworkDirectory);
+			DirectoryIsNetworkDirectory.TryRemove(uniformPath, out isNetworkDirectory);
 			Log.FileCache.Info($"Stopped observing changes for directory {uniformPath}");
 		}
 
@@ -170,9 +171,38 @@
 
 		private static bool IsCachingEnabled(string uniformPath)
 		{
-			// A registered directory also covers every path beneath it, because matching is a
-			// plain string prefix test against the watcher keys.
-			return IsGlobalCachingEnabled && CachedDirectoryWatchers.Keys.Any(watcherPath => uniformPath.StartsWith(watcherPath));
+			// A registered directory also covers every path beneath it, but not a neighbour whose
+			// name merely begins with the same characters, since no watcher reports its changes.
+			return IsGlobalCachingEnabled && CachedDirectoryWatchers.Keys.Any(watcherPath => IsSameOrBeneath(uniformPath, watcherPath));
+		}
+
+		/// <summary>
+		/// True when the path is the directory itself or lies anywhere beneath it. Both arguments
+		/// are expected to be uniform paths. The match has to end at a separator, so X2\a.txt is
+		/// not beneath X.
+		/// </summary>
+		private static bool IsSameOrBeneath(string path, string directory)
+		{
+			// Ordinal, so that directory.Length is the position right after the matched prefix.
+			if (!path.StartsWith(directory, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			if (directory.Length == 0 || path.Length == directory.Length)
+			{
+				return true;
+			}
+
+			// A root such as C:\ already ends with its separator; for any other directory the
+			// separator has to follow the prefix.
+			return IsDirectorySeparator(directory[directory.Length - 1]) || IsDirectorySeparator(path[directory.Length]);
+		}
+
+		private static bool IsDirectorySeparator(char character)
+		{
+			return character == global::System.IO.Path.DirectorySeparatorChar ||
+				   character == global::System.IO.Path.AltDirectorySeparatorChar;
 		}
 
 		/// <summary>
@@ -316,9 +346,10 @@
 
 		/// <summary>
 		/// For each path under a watched directory, or any path when reason is Enabled, removes
-		/// from all five caches every key that starts with the path's parent directory or is a
-		/// prefix of the path itself. For example, invalidating X\a.txt removes X\b.txt, X and X's
-		/// ancestors, since the parent listing and their existence results may be stale. Delegates
+		/// from all five caches every key that is the path's parent directory, lies beneath that
+		/// parent, or is the path itself or one of its ancestors. For example, invalidating
+		/// X\a.txt removes X\b.txt, X and X's ancestors, since the parent listing and their
+		/// existence results may be stale, but keeps X2\b.txt from a neighbour X2. Delegates
 		/// get one notification listing only the paths actually processed, and none when no path
 		/// was processed.
 		/// </summary>
@@ -336,7 +367,7 @@
 				string directory = Path.GetDirectoryName(uniformPathToInvalidate);
 				// When the path has no parent directory the predicate matches no key, yet the path
 				// is still reported to delegates.
-				Func<string, bool> p = key => directory != null && (key.StartsWith(directory) || uniformPathToInvalidate.StartsWith(key));
+				Func<string, bool> p = key => directory != null && (IsSameOrBeneath(key, directory) || IsSameOrBeneath(uniformPathToInvalidate, key));
 				FileSystemEntryInfoCache.Remove(p);
 				DirectoryContentsCache.Remove(p);
 				GetFileAttributesCache.Remove(p);
@@ -448,10 +479,14 @@
 		private static TimeSpan GetLifetimeSpan(string path)
 		{
 			string uniformPath = global::Fenvivia.Common.IO.Path.GetUniformPath(path);
-			// Takes the first registered directory whose key prefixes the path; when none does,
-			// the default KeyValuePair has Value false and the 2 second default applies, while a
-			// path under a high-latency directory gets 20 seconds.
-			var kv = DirectoryIsNetworkDirectory.FirstOrDefault(q => uniformPath.StartsWith(q.Key));
+			// Registered directories can be nested. Every match is a prefix of the same path, so
+			// the longest key is the innermost directory, and its flag decides. When nothing
+			// matches, the default KeyValuePair has Value false and the 2 second default applies,
+			// while a path whose innermost directory is high-latency gets 20 seconds.
+			var kv = DirectoryIsNetworkDirectory
+				.Where(q => IsSameOrBeneath(uniformPath, q.Key))
+				.OrderByDescending(q => q.Key.Length)
+				.FirstOrDefault();
 			var isNetworkDirectory = kv.Value;
 			if (isNetworkDirectory)
 			{
